Selecting several pages through the thumbnails takes a Ctrl+click per page, which is tedious for a long run. Shift+click does nothing special today: it acts as a plain click and drops the selection. Shift+click should select every page from the last thumbnail clicked without Shift up to and including the clicked one, in either direction, with the matching thumbnails highlighted. Ctrl+Shift+click should add that run to the existing selection without listing a page twice. If no thumbnail was clicked yet, start from the page on display. The starting page must stay right when pages are renumbered or another document is opened.

ThumbClick knows two gestures today. It tests Control.ModifierKeys for Keys.Control only: without Ctrl it calls paneluit, which the comment there describes as clearing the multi-selection, and with Ctrl it appends selpage to listBox1. Shift is never looked at, so holding it changes nothing, and a user who expects the usual list behaviour loses the selection instead of extending it.

The cost shows with a run of pages. To collect pages 12 through 30 a user has to Ctrl+click nineteen thumbnails. The multi-selection itself is just page numbers as text in listBox1, so the data side already copes with many pages; only the gesture for filling it quickly is missing.

A range needs two ends. The clicked thumbnail gives one, and its label text is the page number that selpage already receives. The other end has to be remembered, so I need one small piece of state: the page of the last click made without Shift. I hold it as an int, 0 meaning that there is none, which matches the way currentOverlayPage treats 0 as no page.

I store a page number and not a slot index. Slots show different pages once the thumbnail column scrolls, so a remembered index would point at the wrong page after scrolling. With a page number the range may also include pages that have no visible slot at the moment; they still go into listBox1, and only the slots that carry a label within the range turn blue.

The obvious shortcut would be to use the previous value of selpage as the starting point. That goes wrong on the second Shift+click: selpage has moved to the page just clicked, so the run would start there and could not be shortened or stretched from its original end. With a separate anchor that Shift never moves, a user who overshoots can simply Shift+click again.

Taking an example, the labels show 1 to 8, the user clicks 3 and then Shift+clicks 6. Under the present condition the second click has no Ctrl, so paneluit runs, nothing is appended to listBox1 and only the slot of page 6 is set to blue. Under the new lines the first click stores 3 as the anchor, the second one clears through paneluit as before and then adds 3, 4, 5 and 6, and colours those four slots. A further Shift+click on 2 clears again and gives 2 and 3, because the anchor is still 3.

Ctrl+Shift differs in one respect: paneluit is skipped, so what was selected stays. Suppose 3, 4 and 5 are listed and the user Ctrl+clicks 9, which appends 9 and makes it the anchor. Ctrl+Shift+click on 11 then covers 9 to 11; 9 is already present and is skipped, so 10 and 11 follow it. Today that last click would append only 11, since the Ctrl test succeeds whatever Shift is doing. I check for duplicates against a set built from the items' text, which avoids searching the list box again for every page of a long range. A Ctrl+click without Shift still appends without any check, exactly as now; changing that would be a separate decision.

The start needs a fallback for when no thumbnail has been clicked yet. The natural candidate is the page being worked on, which currentOverlayPage holds, so Shift+click on 5 while page 1 is on display selects 1 to 5. I write that fallback into the anchor at once. Otherwise a second Shift+click would look at currentOverlayPage again, which by then is probably the page clicked the first time, and the range would start to wander. If that number is 0 too, the clicked page serves as both ends and the result is a range of one.

Direction is handled by ordering the two ends before the loop. Shift+clicking 2 with the anchor on 6 adds 2, 3, 4, 5, 6 in ascending order, the same as clicking the other way round. Whatever consumes listBox1 then gets a predictable order within each run, even though separate runs keep the order in which the user added them.

The label text is parsed with int.TryParse. The labels hold page numbers, so failure is not expected, but if it did happen the click drops through to the ordinary branch and leaves the anchor at 0. That is safer than int.Parse throwing from a click handler, and it keeps the existing plain and Ctrl paths independent of the parse.

An anchor that is a page number has the same problem as the overlay keys: it goes stale when pages move. RenumberOverlays already receives the mapping from old to new numbers, so the anchor belongs there. It has to be translated before the early return, because that return fires when there are no overlays, no histories and no current page, and an anchor may exist regardless. With a mapping that takes 3 to 0 and 4 to 3, an anchor of 4 becomes 3, while an anchor of 3 becomes 0 and the fallback takes over. A mapping that leaves the number alone costs one extra call of the function and changes nothing.

A new document must not inherit an anchor from the previous one, or Shift+click could list page numbers that the new file does not have. ClearOverlays is called per document to wipe the earlier overlay objects, and it already sets currentOverlayPage to 0, so the anchor is reset next to it. I do not clamp the range to a page count; that relies on every action that removes pages going through RenumberOverlays, which is probably the case but deserves a check.

The highlight is set after paneluit, just as the single blue slot is now, so the colours of the old selection are reset first where that applies. When the thumbnails are redrawn on scrolling, the colouring of pages in listBox1 is probably decided elsewhere, as it must already be for Ctrl-selected pages. I would confirm by hand that a range running past the visible slots lights up when scrolled into view. The list box is filled between BeginUpdate and EndUpdate, with the latter in a finally block, so a long range does not repaint per item.

A test should pin down the forward and backward range, a repeated Shift+click from the same anchor, Ctrl+Shift on top of an existing selection without double entries, and Shift as the very first click after opening. It should also cover deleting the anchor page and deleting a page before it, followed by Shift+click. Finally it should hold the plain click and the Ctrl+click to what they do today: the first adds nothing to listBox1 here, and the second adds exactly one entry.

@@ -6,7 +6,9 @@
  * control's base Left once and then shift every control by how far bp1panel has grown. Overlay
  * objects and their undo histories are kept per page in dictionaries keyed by 1-based page number.
  * The canvas holds only the current page's objects, so SaveCurrentPageOverlays must run before a
- * page switch and LoadPageOverlays after it.
+ * page switch and LoadPageOverlays after it. Thumbnail clicks fill the multi-selection in
+ * listBox1; a Shift+click selects a run of pages that starts at a remembered anchor page, which
+ * is renumbered and reset together with the overlays.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 {
         public partial class Form1 : System.Windows.Forms.Form
 	{
+        // Ankerpagina (1-based) voor shift+klik op de thumbnails; 0 = geen anker.
+        // It is a page number and not a slot index, because a slot shows another page after
+        // scrolling. Only clicks without Shift move it.
+        private int _rangeAnchorPage = 0;
+
         private void Form1_Load(object sender, EventArgs e)
         {
             // CaptureCenterLayout runs before InitThumbSlots, so the thumbnail rows InitThumbSlots
@@ -560,6 +567,55 @@
             }
         }
 
+        // ---------------------------------------------------------------
+        // Shift+klik: alle pagina's van het anker t/m de aangeklikte
+        // thumbnail komen in de meervoudige selectie.
+        // ---------------------------------------------------------------
+        private void SelectThumbRange(int clickedPage)
+        {
+            // Without an anchor the range starts at the page on display. That page becomes the
+            // anchor, so a following Shift+click starts from the same place.
+            if (_rangeAnchorPage <= 0)
+                _rangeAnchorPage = currentOverlayPage > 0 ? currentOverlayPage : clickedPage;
+
+            int first = Math.Min(_rangeAnchorPage, clickedPage);
+            int last = Math.Max(_rangeAnchorPage, clickedPage);
+
+            // Pages that are already selected are not listed a second time.
+            var listed = new HashSet<string>();
+            foreach (object item in listBox1.Items)
+                listed.Add(item.ToString());
+
+            listBox1.BeginUpdate();
+            try
+            {
+                for (int p = first; p <= last; p++)
+                {
+                    string pageStr = p.ToString();
+                    if (listed.Add(pageStr))
+                        listBox1.Items.Add(pageStr);
+                }
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+            }
+            listBox1.Refresh();
+
+            HighlightThumbRange(first, last);
+        }
+
+        private void HighlightThumbRange(int first, int last)
+        {
+            // Slots without a page have an empty label, which does not parse and is skipped.
+            for (int i = 0; i < _thumbDps.Count; i++)
+            {
+                int page;
+                if (int.TryParse(_thumbDps[i].Text, out page) && page >= first && page <= last)
+                    _thumbPanels[i].BackColor = Color.Blue;
+            }
+        }
+
         private void ThumbClick(int index)
         {
 
@@ -577,19 +633,35 @@
             SaveCurrentPageOverlays();
 
             // Thumbnail selecteert normaal; ctrl+klik voegt de pagina toe
-            // aan de meervoudige selectie.
+            // aan de meervoudige selectie, shift+klik een heel bereik.
             selpage = _thumbDps[index].Text;
             adjust_pagnr(selpage);
-            // A plain click clears the multi-selection through paneluit; Ctrl+click appends the
-            // page to listBox1 instead.
-            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            bool ctrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            int clickedPage;
+            int.TryParse(_thumbDps[index].Text, out clickedPage);
+
+            // A click without Ctrl clears the multi-selection through paneluit; with Ctrl the
+            // existing selection is kept.
+            if (!ctrl)
             {
                 paneluit();
             }
+
+            if (shift && clickedPage > 0)
+            {
+                // The anchor stays where it is, so the next Shift+click can resize the range.
+                SelectThumbRange(clickedPage);
+            }
             else
             {
-                listBox1.Items.Add(selpage);
-                listBox1.Refresh();
+                // Ctrl+click appends the single page to listBox1.
+                if (ctrl)
+                {
+                    listBox1.Items.Add(selpage);
+                    listBox1.Refresh();
+                }
+                _rangeAnchorPage = clickedPage;
             }
             _thumbPanels[index].BackColor = Color.Blue;
 
@@ -712,6 +784,8 @@
             _pageHistories.Clear();
             _overlayCanvas.SetObjects(new List<PdfOverlayObject>());
             currentOverlayPage = 0;
+            // An anchor from the previous document could lie past the end of the next one.
+            _rangeAnchorPage = 0;
         }
 
         // Overlay-sleutels (paginanummers) volgen mee wanneer pagina's
@@ -719,6 +793,11 @@
         // nieuw: huidig paginanr -> nieuw nr (1-based)
         private void RenumberOverlays(Func<int, int> nieuw)
         {
+            // The range anchor follows its page, or is dropped when that page no longer exists.
+            // This comes before the early return, because an anchor can exist without overlays.
+            if (_rangeAnchorPage > 0)
+                _rangeAnchorPage = Math.Max(0, nieuw(_rangeAnchorPage));
+
             // Ook de historie verhuist mee met de pagina.
             if (allPageOverlays.Count == 0 && _pageHistories.Count == 0 && currentOverlayPage <= 0)
                 return;
